The crossfade offers only one shape: the incoming song jumps from silence to half gain on the first beat, and the outgoing song drops from about half gain to silence at the end. Callers should be able to choose an equal-power fade instead, where the incoming song starts from zero and the outgoing song ends at zero. Without that choice, gains must stay exactly as today.

Inside the window AtBeat computes 1-.5*amount for the outgoing song and .5+.5*amount for the incoming one, with amount running from 0 up to 1. Outside it the gains are fixed at (1,0) before and (0,1) from the last beat on. The two parts do not meet. Just before beat 0 the incoming gain is 0 and at beat 0 it is 0.5, while the outgoing gain is still near 0.5 just before beat 32 and then 0. That keeps both songs strong through the overlap, which may well be wanted, but a caller who wants a gradual entry has no way to ask for one.

I want the shape to be a choice on the envelope, with the present one as the default. Changing the formula for everyone is not an option: the volume code already uses AtBeat with the default length, and a test expects 0.75 for both songs at the midpoint. A configurable floor in place of the fixed 0.5 would be another route, but a floor of 0 gives a plain linear fade with 0.5 and 0.5 in the middle, which for unrelated songs tends to sound like a dip. A cosine and sine pair starts and ends at the fixed outside values and keeps the sum of squares at 1, so it addresses both the jumps and the dip.

With a 32-beat window, beat 0 gives (1, 0.5) today and still does on the linear shape, while equal power gives (1, 0). Beat 8 gives (0.875, 0.625) on the linear shape and about (0.924, 0.383) on equal power. Beat 16 gives 0.75 for both today and about 0.707 for both on equal power. Beats below 0 and from 32 on return the same fixed pairs whichever shape is picked.

The constructor takes the shape as a last optional argument, so existing calls with two or three arguments compile and mean what they did. For AtBeat I prefer a separate overload to a third optional parameter: the two-argument form keeps its signature, and the documentation reference to AtBeat(double,int) on TimeAtBeat still resolves. AtTime has to pass the envelope's own shape on, otherwise the choice would be silently lost. The time and beat conversions do not depend on gain and need nothing. An undefined enum value should raise ArgumentOutOfRangeException both at construction and in the static call, after the length check so that the existing exception keeps its precedence. The comment describing a purely linear fall also has to cover both shapes.

Tests should pin the equal-power values at beats 0, 16 and 32 with a small tolerance, the sum of squares at a few beats between, and an outgoing gain close to zero just before the end. One case should go through AtTime on an envelope built with the new shape, and another should confirm that an envelope built without it still gives 0.75 for both at the midpoint.

@@ -6,6 +6,14 @@
 /// <summary>One temporary tempo-map point. The first node defines the playing start clock t=0.</summary>
 public readonly record struct TempoMapPoint(double TimelineSeconds,double Bpm);
 public readonly record struct TransitionGain(double Outgoing,double Incoming);
+/// <summary>How the two gains move between the first and the last beat of the window.</summary>
+public enum TransitionGainCurve
+{
+ /// <summary>Straight lines between 1 and 0.5; the two gains always add up to 1.5.</summary>
+ Linear,
+ /// <summary>Cosine out and sine in between 1 and 0; the squares of the gains always add up to 1.</summary>
+ EqualPower
+}
 public sealed class TransitionGainEnvelope
 {
  /// <summary>
@@ -17,6 +25,8 @@
  /// startBeat is the tempo map's beat at the start time, and every window beat is measured from it.
  /// </summary>
  readonly MusicalTempoClock clock;readonly double startBeat;
+ /// <summary>The curve that AtTime follows inside the window.</summary>
+ public TransitionGainCurve Curve{get;}
  /// <summary>Length of the default 32-beat window in seconds at the mean of both tempos.</summary>
  public static double DefaultDurationSeconds(double outgoingBpm,double incomingBpm){ValidateBpm(outgoingBpm,nameof(outgoingBpm));ValidateBpm(incomingBpm,nameof(incomingBpm));return 1920.0/((outgoingBpm+incomingBpm)*.5);}
  /// <summary>
@@ -30,11 +40,26 @@
  public double StartSeconds{get;}public int LengthBeats{get;}public double EndSeconds=>TimeAtBeat(LengthBeats);
  /// <summary>
  /// Before the window, AtBeat keeps outgoing at 1 and incoming at 0; from the last beat on, the
- /// values are swapped. Inside the window, outgoing falls linearly from 1 toward 0.5 and incoming
- /// rises from 0.5 toward 1. Example: beat 16 of 32 gives 0.75 for both.
+ /// values are swapped. Inside the window the curve decides. On Linear, the default, outgoing falls
+ /// from 1 toward 0.5 and incoming rises from 0.5 toward 1: beat 16 of 32 gives 0.75 for both. On
+ /// EqualPower, outgoing falls from 1 toward 0 and incoming rises from 0 toward 1: beat 16 of 32
+ /// gives about 0.707 for both.
  /// </summary>
- public TransitionGainEnvelope(double startSeconds,IReadOnlyList<TempoMapPoint> tempoMap,int lengthBeats=DefaultTransitionBeats){if(lengthBeats<=0)throw new ArgumentOutOfRangeException(nameof(lengthBeats));StartSeconds=startSeconds;LengthBeats=lengthBeats;clock=new MusicalTempoClock(tempoMap);startBeat=clock.BeatsAt(startSeconds);}public static TransitionGain AtBeat(double transitionBeat,int lengthBeats=DefaultTransitionBeats){if(lengthBeats<=0)throw new ArgumentOutOfRangeException(nameof(lengthBeats));if(transitionBeat<0)return new(1,0);if(transitionBeat>=lengthBeats)return new(0,1);double amount=transitionBeat/lengthBeats;return new(1-.5*amount,.5+.5*amount);}
- public TransitionGain AtTime(double timelineSeconds)=>AtBeat(clock.BeatsAt(timelineSeconds)-startBeat,LengthBeats);
+ public TransitionGainEnvelope(double startSeconds,IReadOnlyList<TempoMapPoint> tempoMap,int lengthBeats=DefaultTransitionBeats,TransitionGainCurve curve=TransitionGainCurve.Linear){if(lengthBeats<=0)throw new ArgumentOutOfRangeException(nameof(lengthBeats));ValidateCurve(curve);StartSeconds=startSeconds;LengthBeats=lengthBeats;Curve=curve;clock=new MusicalTempoClock(tempoMap);startBeat=clock.BeatsAt(startSeconds);}
+ public static TransitionGain AtBeat(double transitionBeat,int lengthBeats=DefaultTransitionBeats)=>AtBeat(transitionBeat,lengthBeats,TransitionGainCurve.Linear);
+ /// <summary>Gains at a window beat, following the given curve inside the window.</summary>
+ public static TransitionGain AtBeat(double transitionBeat,int lengthBeats,TransitionGainCurve curve)
+ {
+  if(lengthBeats<=0)throw new ArgumentOutOfRangeException(nameof(lengthBeats));
+  ValidateCurve(curve);
+  if(transitionBeat<0)return new(1,0);
+  if(transitionBeat>=lengthBeats)return new(0,1);
+  double amount=transitionBeat/lengthBeats;
+  if(curve==TransitionGainCurve.EqualPower)return new(Math.Cos(amount*Math.PI*.5),Math.Sin(amount*Math.PI*.5));
+  return new(1-.5*amount,.5+.5*amount);
+ }
+ static void ValidateCurve(TransitionGainCurve curve){if(curve is not (TransitionGainCurve.Linear or TransitionGainCurve.EqualPower))throw new ArgumentOutOfRangeException(nameof(curve));}
+ public TransitionGain AtTime(double timelineSeconds)=>AtBeat(clock.BeatsAt(timelineSeconds)-startBeat,LengthBeats,Curve);
  /// <summary>Inverse of <see cref="AtBeat(double,int)"/> through the same musical tempo map.</summary>
  public double TimeAtBeat(double transitionBeat)=>clock.TimeAtBeat(startBeat+transitionBeat);
  public double BeatAtTime(double timelineSeconds)=>clock.BeatsAt(timelineSeconds)-startBeat;
